Changing music between the main menu, endless mode, missions and the result screens is a hard cut: the old track vanishes mid-note and the new one arrives at full volume. Tracks should blend into each other over a short time that can be tuned in the inspector. Mission-lost and mission-won music should sound at full volume from its first note while the previous track fades beneath it. Asking for the track already playing must not disturb it. Music started from silence, and stopping music, stay immediate. Volume changes, muting and the character pitch effect must hold during a blend.

Every one of the Start methods does the same thing today: it puts a clip on `_musicPlayer`, sets the volume to 0 or `_musicVolume` depending on `_muted`, and calls `PlayMusic`. There is one source and it holds one clip, so the outgoing track has nowhere to go once the next one is assigned. That is the whole cause of the hard cut. No ordering of those three statements can make two tracks overlap.

A cheaper remedy would be to dip the single source to silence, swap the clip and bring it back up. That avoids a click, but it leaves a hole in the music at every transition and delays the result tracks. I prefer a real crossfade, which needs a second source. I create it in `Awake`, next to where `_externalAudioSource` is added, so the prefab needs no new wiring. It goes on the same object as `_musicPlayer` and copies its loop flag, pitch, priority, pan, spatial blend, bypass and listener flags and mixer group, so a track should sound the same whichever source carries it.

The two sources trade roles. `_musicPlayer` always means the track that is wanted, and `_fadingMusicPlayer` the one on its way out. Each has a level between 0 and 1, and the levels swap along with the references. That keeps `StopMusic` and the pitch routing meaningful without asking which physical source is current.

For driving the fade I considered a coroutine and rejected it. `GameOver` is documented as stopping every coroutine started on this component, and game over is exactly when a transition to the mission-lost track is likely to be under way. A killed fade would leave two tracks sounding at partial volume for good. `Update` does not have that problem, and I add a line to that comment so nobody moves the fade back into a coroutine by accident.

The clock is unscaled time, because a result or pause screen may well freeze `Time.timeScale`, and music should still finish its blend. Unscaled time has its own trap: the frame after a scene load can report a very long delta, which would complete the fade in one jump. I cap each step at 0.05 seconds. With the default duration of 0.75 seconds, a two-second hitch then moves the levels by one fifteenth instead of finishing the blend.

Take a stored volume of 0.8, unmuted, with the main menu track playing, and a call to `StartEndlessMusic`. Under the present lines the only source gets the endless clip and volume 0.8 in the same call, and the menu track has no source left. Under the new lines the endless track starts at volume 0 while the menu track stays at 0.8. After 0.375 seconds of fading both levels are 0.5, and each source sits at about 0.57. After 0.75 seconds the endless track is at 0.8, and the menu source is stopped with its clip cleared.

The midpoint is 0.57 rather than 0.4 because I scale by the square root of the level. Two unrelated tracks at half amplitude each sound noticeably quieter than either alone, so a linear blend would sag in the middle. The square root keeps the combined power steady and gives exactly 0 and 1 at the ends, so a settled track plays at precisely the stored volume.

Interrupted fades need care. Suppose the player goes back to the menu 0.3 seconds into that blend. The endless level is 0.4 and the menu level 0.6. The menu track is still sounding, so I swap the roles back and let it climb from 0.6 to 1 from where it is, rather than restarting it. If a third track is requested instead, one of the two sounding tracks must give up its source, and I take the quieter one. With the outgoing track at 0.6 and the incoming at 0.4, the incoming one is dropped and the louder one carries on fading out.

The result tracks are different. The mission-lost and mission-won clips are probably short pieces with a strong opening, and fading in over 0.75 seconds would swallow it. Those two callers pass false for `pFadeIn`, so the new track starts at level 1 and only the previous track fades. Both sources are then briefly loud together, which I accept as the point of the effect.

`StartMissonMusic` needs more than a renamed call. It currently assigns `_commonMissionMusic` to the player first and may then overwrite it according to `GameManager.currentGameMode`. If each of those assignments became a track request, a medium mission would begin a fade towards the common track before choosing the rare one. So it now settles the choice in a local variable and asks for a track once. The mapping from mode to clip does not move. For a request that matches the playing clip, I leave the source and its position alone and only refresh the volume.

Volume is where a fade could quietly break things. `SetMusicVolume` writes `_musicVolume` straight to the player with no mute check, and muting writes 0. The options menu feeds its slider into that setter, and the menu state sets 1.0 through it, so either can arrive mid-blend. If the fade recomputed volume from `_muted` each frame, it would override a slider move made while muted, which today takes effect. Instead `ApplyMusicVolume` remembers the last volume it was given and both sources scale from that. The setter passes `_musicVolume`, muting passes 0, and a new track passes the same conditional value as before. A blend under mute runs on silently.

`SetAudioPitchState` has to reach both music sources, otherwise the outgoing track would keep the old mixer group for the rest of the fade, and that source would carry the stale group into the next track. The present code works out the same three-way choice twice, once for the music and again for every effect element. Adding a third copy would be silly, so I pick the group once and hand it to everything. Faster still gives `_pitchMixer`, Amp gives `_ampMixer`, and anything else, or switching the modifier off, gives null.

`StopMusic` stays immediate, since a caller that stops the music expects silence. During a blend it has to stop both sources and settle the levels, or a later `PlayMusic` would resume at a partial volume. A start after a stop finds nothing playing and begins at full volume at once, which also covers the first track of the session. It follows that any caller that stops the music just before starting another track will not get a blend; whether one does still has to be checked. A duration of zero or less takes the same immediate path.

A test should drive the public methods and look at the two sources. It should pin that the endless track ends at the stored volume with only one source playing, that switching back mid-blend does not reset the first track's playback time, and that requesting the current track changes nothing. It should also check that muting halfway silences both sources, that stopping halfway leaves neither playing, that a mission-lost request starts at the stored volume straight away, and that a pitch change during a blend reaches both sources.

@@ -1,7 +1,8 @@
 /*
  * Persistent audio hub with three kinds of output: one AudioSource per configured AudioElement for
- * sound effects, an extra shared source for raw clips, and a music player whose clip depends on
- * the screen or game mode. Instance finds the object tagged AudioManager or instantiates the
+ * sound effects, an extra shared source for raw clips, and a pair of music players that crossfade
+ * when the screen or game mode asks for another track. Instance finds the object tagged
+ * AudioManager or instantiates the
  * Resources prefab. Awake keeps the first instance across scenes and destroys any duplicates.
  * Volumes live in _sfxVolume and _musicVolume and are saved to PlayerPrefs by the setters. Every
  * assignment that checks _muted uses 0 instead of the stored volume. SetAudioPitchState routes the
@@ -94,6 +95,29 @@
         [SerializeField]
         private AudioSource _musicPlayer;
 
+        /// <summary>
+        /// Seconds a change of music track takes. Zero or less switches tracks at once.
+        /// </summary>
+        [SerializeField]
+        private float _musicFadeDuration = .75f;
+
+        /// <summary>
+        /// Second music source, created in Awake. It carries the track on its way out, and swaps
+        /// places with _musicPlayer when the track changes.
+        /// </summary>
+        private AudioSource _fadingMusicPlayer;
+
+        // Fade positions of the two players, from 0 (silent) to 1 (full music volume).
+        private float _musicLevel = 1f;
+        private float _fadingMusicLevel;
+        private bool _musicFading;
+
+        // Last volume given to the music, before the fade positions are applied.
+        private float _musicOutputVolume;
+
+        // Longest time one frame may add to a fade, so a loading hitch does not skip it.
+        private const float MAX_FADE_STEP = .05f;
+
         [SerializeField]
         protected Animator _gridAnimator;
 
@@ -120,6 +144,7 @@
                 }
 
                 _externalAudioSource = gameObject.AddComponent<AudioSource>();
+                CreateFadingMusicPlayer();
             }
             else
             {
@@ -138,55 +163,34 @@
         {
             _pitchModifierActive = pIsOn;
 
+            AudioMixerGroup mixerGroup = null;
+
             if (pIsOn)
             {
                 // Reads the selected character from GameData.currentGameData, so that must be set
                 // whenever the modifier is turned on.
                 if (GameData.currentGameData.SelectedCharacter.pitchType == PitchType.Faster)
                 {
-                    _musicPlayer.outputAudioMixerGroup = _pitchMixer;
+                    mixerGroup = _pitchMixer;
                 }
                 else if (GameData.currentGameData.SelectedCharacter.pitchType == PitchType.Amp)
                 {
-                    _musicPlayer.outputAudioMixerGroup = _ampMixer;
-                }
-                else
-                {
-                    _musicPlayer.outputAudioMixerGroup = null;
-                }
-            }
-            else
-            {
-                _musicPlayer.outputAudioMixerGroup = null;
-
-            }
-
+                    mixerGroup = _ampMixer;
+                }
+            }
+
+            // Both music players share one group, so a track sounds the same on either of them.
+            _musicPlayer.outputAudioMixerGroup = mixerGroup;
+            if (_fadingMusicPlayer)
+            {
+                _fadingMusicPlayer.outputAudioMixerGroup = mixerGroup;
+            }
 
             for (int i = 0; i != _audioElements.Count; i++)
             {
                 if (_audioElements[i].audioSource != null)
                 {
-                    if (pIsOn)
-                    {
-                        if (GameData.currentGameData.SelectedCharacter.pitchType == PitchType.Faster)
-                        {
-                            _audioElements[i].audioSource.outputAudioMixerGroup = _pitchMixer;
-                        }
-                        else if (GameData.currentGameData.SelectedCharacter.pitchType == PitchType.Amp)
-                        {
-                            _audioElements[i].audioSource.outputAudioMixerGroup = _ampMixer;
-                        }
-                        else
-                        {
-                            _audioElements[i].audioSource.outputAudioMixerGroup = null;
-                        }
-                    }
-                    else
-                    {
-                        _audioElements[i].audioSource.outputAudioMixerGroup = null;
-
-                    }
-
+                    _audioElements[i].audioSource.outputAudioMixerGroup = mixerGroup;
                 }
             }
         }
@@ -295,10 +299,7 @@
             _musicVolume = pVolume;
             PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, _musicVolume);
 
-            if (_musicPlayer)
-            {
-                _musicPlayer.volume = _musicVolume;
-            }
+            ApplyMusicVolume(_musicVolume);
         }
 
         public void SetSFXVolume(float pVolume)
@@ -333,17 +334,14 @@
             _muted = pMute;
             if (pMute)
             {
-                // Only the element sources and the music player are zeroed now. The external
+                // Only the element sources and the music players are zeroed now. The external
                 // source goes silent at its next PlayAudio.
                 for (int i = 0; i < _audioElements.Count; i++)
                 {
                     _audioElements[i].audioSource.volume = 0;
                 }
 
-                if (_musicPlayer)
-                {
-                    _musicPlayer.volume = 0;
-                }
+                ApplyMusicVolume(0f);
             }
             else
             {
@@ -372,6 +370,13 @@
             if (_musicPlayer)
             {
                 _musicPlayer.Stop();
+
+                // A stop in the middle of a fade silences the outgoing track too, and leaves the
+                // current player at full level for the next PlayMusic.
+                if (_musicFading)
+                {
+                    FinishMusicFade();
+                }
             }
         }
 
@@ -380,37 +385,22 @@
         /// </summary>
         public void StartMainMenuMusic()
         {
-            _musicPlayer.clip = _mainMenuMusic;
-
-            _musicPlayer.volume = _muted ? 0f : _musicVolume;
-            PlayMusic();
+            PlayMusicTrack(_mainMenuMusic, true);
         }
 
         public void StartEndlessMusic()
         {
-            _musicPlayer.clip = _endlessMusic;
-
-            _musicPlayer.volume = _muted ? 0f : _musicVolume;
-
-            PlayMusic();
+            PlayMusicTrack(_endlessMusic, true);
         }
 
         public void StartMissonLostMusic()
         {
-            _musicPlayer.clip = _missionLostMusic;
-
-            _musicPlayer.volume = _muted ? 0f : _musicVolume;
-
-            PlayMusic();
+            PlayMusicTrack(_missionLostMusic, false);
         }
 
         public void StartMissonWonMusic()
         {
-            _musicPlayer.clip = _missionWonMusic;
-
-            _musicPlayer.volume = _muted ? 0f : _musicVolume;
-
-            PlayMusic();
+            PlayMusicTrack(_missionWonMusic, false);
         }
 
         /// <summary>
@@ -420,32 +410,162 @@
         /// </summary>
         public void StartMissonMusic()
         {
-            _musicPlayer.clip = _commonMissionMusic;
+            // The choice is settled before the player is touched, so only one fade can start.
+            AudioClip track = _commonMissionMusic;
 
             if (GameManager.Instance != null)
             {
                 if (GameManager.currentGameMode == GameMode.MissionStarter)
                 {
-                    _musicPlayer.clip = _endlessMusic;
+                    track = _endlessMusic;
                 }
 
                 if (GameManager.currentGameMode == GameMode.MissionEasy)
                 {
-                    _musicPlayer.clip = _commonMissionMusic;
+                    track = _commonMissionMusic;
                 }else if (GameManager.currentGameMode == GameMode.MissionMedium)
                 {
-                    _musicPlayer.clip = _rareMissionMusic;
+                    track = _rareMissionMusic;
                 }
                 else if (GameManager.currentGameMode == GameMode.MissionHard)
                 {
-                    _musicPlayer.clip = _legendaryEpicMissionMusic;
-                }
-            }
-
-            _musicPlayer.volume = _muted ? 0f : _musicVolume;
+                    track = _legendaryEpicMissionMusic;
+                }
+            }
+
+            PlayMusicTrack(track, true);
+        }
+
+        /// <summary>
+        /// Adds the second music source beside _musicPlayer, with the same playback settings.
+        /// </summary>
+        private void CreateFadingMusicPlayer()
+        {
+            if (_musicPlayer)
+            {
+                _fadingMusicPlayer = _musicPlayer.gameObject.AddComponent<AudioSource>();
+                _fadingMusicPlayer.playOnAwake = false;
+                _fadingMusicPlayer.volume = 0f;
+                _fadingMusicPlayer.loop = _musicPlayer.loop;
+                _fadingMusicPlayer.pitch = _musicPlayer.pitch;
+                _fadingMusicPlayer.priority = _musicPlayer.priority;
+                _fadingMusicPlayer.panStereo = _musicPlayer.panStereo;
+                _fadingMusicPlayer.spatialBlend = _musicPlayer.spatialBlend;
+                _fadingMusicPlayer.bypassEffects = _musicPlayer.bypassEffects;
+                _fadingMusicPlayer.bypassListenerEffects = _musicPlayer.bypassListenerEffects;
+                _fadingMusicPlayer.ignoreListenerPause = _musicPlayer.ignoreListenerPause;
+                _fadingMusicPlayer.ignoreListenerVolume = _musicPlayer.ignoreListenerVolume;
+                _fadingMusicPlayer.outputAudioMixerGroup = _musicPlayer.outputAudioMixerGroup;
+            }
+        }
+
+        /// <summary>
+        /// Makes pTrack the current music and fades out whatever was playing. Without pFadeIn the
+        /// new track is at full level from its first note. A track that is already current keeps
+        /// its position, and one started from silence does not fade in.
+        /// </summary>
+        private void PlayMusicTrack(AudioClip pTrack, bool pFadeIn)
+        {
+            if (!_musicPlayer.isPlaying || _musicPlayer.clip != pTrack)
+            {
+                if (_musicFading && _fadingMusicPlayer.isPlaying && _fadingMusicPlayer.clip == pTrack)
+                {
+                    // The wanted track is still on its way out, so the fade turns around.
+                    SwapMusicPlayers();
+                    _musicLevel = pFadeIn ? _musicLevel : 1f;
+                }
+                else if (_fadingMusicPlayer && _musicPlayer.isPlaying && _musicFadeDuration > 0f)
+                {
+                    // The quieter of the two players gives up its source to the new track.
+                    if (_fadingMusicLevel <= _musicLevel)
+                    {
+                        SwapMusicPlayers();
+                    }
+
+                    _musicPlayer.Stop();
+                    _musicPlayer.clip = pTrack;
+                    _musicLevel = pFadeIn ? 0f : 1f;
+                    _musicFading = true;
+                }
+                else
+                {
+                    _musicPlayer.Stop();
+                    _musicPlayer.clip = pTrack;
+                    _musicLevel = 1f;
+                }
+            }
+
+            ApplyMusicVolume(_muted ? 0f : _musicVolume);
             PlayMusic();
         }
 
+        private void SwapMusicPlayers()
+        {
+            AudioSource player = _musicPlayer;
+            _musicPlayer = _fadingMusicPlayer;
+            _fadingMusicPlayer = player;
+
+            float level = _musicLevel;
+            _musicLevel = _fadingMusicLevel;
+            _fadingMusicLevel = level;
+        }
+
+        /// <summary>
+        /// Sets both music players to pVolume scaled by their fade positions. The square root keeps
+        /// the combined loudness steady halfway through a fade.
+        /// </summary>
+        private void ApplyMusicVolume(float pVolume)
+        {
+            _musicOutputVolume = pVolume;
+
+            if (_musicPlayer)
+            {
+                _musicPlayer.volume = pVolume * Mathf.Sqrt(_musicLevel);
+            }
+
+            if (_fadingMusicPlayer)
+            {
+                _fadingMusicPlayer.volume = pVolume * Mathf.Sqrt(_fadingMusicLevel);
+            }
+        }
+
+        private void FinishMusicFade()
+        {
+            _musicFading = false;
+            _musicLevel = 1f;
+            _fadingMusicLevel = 0f;
+            _fadingMusicPlayer.Stop();
+            _fadingMusicPlayer.clip = null;
+            ApplyMusicVolume(_musicOutputVolume);
+        }
+
+        private void Update()
+        {
+            if (!_musicFading)
+            {
+                return;
+            }
+
+            // Unscaled time lets a fade finish while the game is paused.
+            float step = 1f;
+            if (_musicFadeDuration > 0f)
+            {
+                step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / _musicFadeDuration;
+            }
+
+            _musicLevel = Mathf.MoveTowards(_musicLevel, 1f, step);
+            _fadingMusicLevel = Mathf.MoveTowards(_fadingMusicLevel, 0f, step);
+
+            if (_musicLevel >= 1f && _fadingMusicLevel <= 0f)
+            {
+                FinishMusicFade();
+            }
+            else
+            {
+                ApplyMusicVolume(_musicOutputVolume);
+            }
+        }
+
         private void Delay()
         {
             _gridAnimator.SetBool(PLAY_BOOL, true);
@@ -453,7 +573,7 @@
 
         /// <summary>
         /// Clears the grid animator's Playing bool and stops every coroutine started on this
-        /// component.
+        /// component. Music fades advance in Update, so they carry on.
         /// </summary>
         public void GameOver()
         {
